When the winning seat of a paodekuai game is unknown, the win flags come out wrong. Seat id 0, which is no real seat, can be taken for the left player, and a winner position outside 1001 to 1003 leaves an earlier game's flags standing. An unknown seat should map to no position, and an invalid winner should be logged as an error and leave no win flags, so nobody sees a false result.

SeatIdToIntSeatPosition is documented for the server's seat ids 1, 2 and 3, but it opens by comparing whatever it receives with leftSeatId. If leftSeatId is still 0 because no seat has been assigned, which is probably how it starts, then a seatId of 0 compares equal and comes back as 1002. The match means nothing: two "no seat" values happen to be the same, and the left player is named as a result.

SetDicWin has the matching gap on its side. It writes DicWin[winSeatPosition] = true before looking at the position at all, and its own summary admits that a position other than 1001 to 1003 only adds its own key. So an unknown seat passed on as -1 creates an entry under -1, while the flags for the three real positions stay as they were, which after a first game means the previous game's result. Correcting only the mapping would therefore swap one wrong answer for another: instead of a false win for the left player, the table would keep an old one.

I handle each gap where it arises. The mapping returns -1 for any seatId of 0 or below before it compares anything, and -1 is already the value the SetDicWin summary uses for a seat without a position. SetDicWin checks the range first and, for anything outside it, logs an error, clears DicWin and returns. I prefer clearing to merely returning, because an early return alone would still leave stale flags. I also prefer it to marking all three positions false, since that would claim three losses nobody has established. An absent key already has a meaning here: a seat whose trueDelta is 0 is removed and counts as neither win nor loss.

Take leftSeatId at 0 and a winner seat of 0. At present the mapping gives 1002, and SetDicWin(1002) records a win for the left position. With the change the mapping gives -1, and SetDicWin(-1) leaves DicWin empty. Now take DicWin holding 1001 true, 1002 false and 1003 false from one game, followed by SetDicWin(-1). At present those three flags survive and -1 is added as true; afterwards there are no entries. SetDicWin(1003) passes the check and goes on to the same assignment and switch as before, and a seatId of 1 or more still reaches the comparison with leftSeatId.

Code that reads DicWin by index has to cope with a missing key. It should do so already because of the trueDelta removal, but that still has to be checked for the case where all three are missing. An invalid winner also returns before any bombCharge handling, which is harmless because no flag remains to remove. Tests should pin down seat 0 with unassigned seats, -1 following a finished game, positions 1000 and 1004 just outside the range, and a valid winner with and without a bombCharge. The summaries of both methods need to state the new behaviour.

@@ -369,9 +369,16 @@
         /// seatId为跑的快服务端传的3个座位号，返回对应三个座位上人的位置信息
         /// </summary>
         /// <param name="seatId">服务端传的seatid号（1,2,3）</param>
-        /// <returns>座位位置</returns>
+        /// <returns>座位位置，座位号无效时返回-1</returns>
         public int SeatIdToIntSeatPosition(int seatId)
         {
+            // Unassigned seats hold 0, so a seatId of 0 would otherwise match one of them and be
+            // reported as a real player.
+            if (seatId <= 0)
+            {
+                return -1;
+            }
+
             if(seatId == this.leftSeatId)
             {
                 return 1002;
@@ -389,14 +396,23 @@
         }
 
         /// <summary>
-        /// Marks the given position as the winner and the other two as losers; a position other
-        /// than 1001 to 1003 only adds its own key. Requires bombChargeInfo to have three entries.
+        /// Marks the given position as the winner and the other two as losers. A position other
+        /// than 1001 to 1003, such as the -1 of an unknown seat, names no winner: it is logged as
+        /// an error and DicWin is left empty. Requires bombChargeInfo to have three entries.
         /// Any seat whose trueDelta is 0 is removed, so it counts neither as a win nor as a loss: a
         /// zero at index 1 maps seat 2 to its position and drops that key. A seat mapping to -1
         /// removes nothing.
         /// </summary>
         public void SetDicWin(int winSeatPosition, TableRunBombChargeCmdResult bombCharge = null)
         {
+            if (winSeatPosition < 1001 || winSeatPosition > 1003)
+            {
+                // Without a known winner the flags of an earlier game must not be shown again.
+                QDebug.LogError("跑的快获胜座位不正确！winSeatPosition ： " + winSeatPosition);
+                DicWin.Clear();
+                return;
+            }
+
             DicWin[winSeatPosition] = true;
             switch (winSeatPosition)
             {
